When the test setup folder goes wrong, the failure is hard to place. If the SetupMaker constructor throws partway, its temporary root stays on disk, because nobody holds an instance to dispose. A step naming a path id absent from its bundle goes unnoticed, as does an optional step whose source the game does have. When Dispose cannot delete the root, the error does not say everything that remains.

A failed construction should clean up after itself, such step mistakes should fail construction by label and id, and a failed removal should still throw but list the remaining files. Tests must stay free to break Recipe afterwards.

The constructor does all the disk work itself and finishes by assigning Recipe and calling WriteRecipe. Nothing in it handles a failure. If anything throws after the first folder exists, the exception leaves the constructor, no caller ever receives the object, and so Dispose never runs for it. Root carries a new GUID per instance, so each failing run probably leaves another folder in the temp directory that nothing will find again.

The smallest shape that fixes this is to let the constructor own only the failure handling and move the building into a private Build method that returns the recipe dictionary. Recipe is a readonly field, so the assignment has to stay in the constructor, and returning the value allows that. Wrapping the whole existing body in a try block would also work, but it would indent every object and step one level deeper for no gain in reading.

On failure the constructor calls Dispose if Root exists and then rethrows with a bare throw, so the original exception and its stack trace survive. The existence test matters because building can fail before any folder is created, and deleting a missing directory throws too. If the cleanup itself fails, I do not want it to replace the reason the build failed, nor to be lost. An AggregateException holding both is the honest answer there, and it is the only case in which the type of a build failure changes.

The second weakness is in the steps. They refer to objects by bare numbers, such as target 16 for the pickup icon or source 9 for the cape, and nothing compares those numbers with the objects that go into the two bundles. Suppose someone types 61L as the pickup target. Under the present lines the recipe is written and construction succeeds, and the mistake probably shows up later as a setup failure that looks like a fault in the program under test. With the check, construction stops with "SetupMaker step 'pickup': target 61 is not in the template bundle".

The optional step has the opposite risk. The cape step exists to name something the game lacks, and the comment above the recipe says so for path id 9. If a later change gives the game bundle an object 9, the present lines accept it and the missing-source case may quietly stop being exercised. So an optional source must be absent while a required one must be present. For that slip the new message reads "SetupMaker step 'cape': optional source 9 is in the game bundle, so the step no longer covers a missing object". With 9 absent, as the comment states, the cape step passes.

I put the comparison in one CheckSteps method that runs at the end of Build, where the game and template lists are still at hand. It covers target, from and source, since those are the keys that hold path ids; steps lacking from or source are simply not checked for it. Ids go through Convert.ToInt64, so a step written with a plain int works as well as one with a long. I leave names and signatures alone, because a mismatch there is something the setup code itself probably ought to judge.

WriteRecipe would be the wrong home for this check. Tests change Recipe and call WriteRecipe again, for instance to set a templateSha256 of zeros, precisely to hand the setup a bad recipe. Checking on every write would forbid such a recipe whenever its step ids are the bad part, so only the recipe as built is checked and WriteRecipe stays as it is.

Then there is Dispose, which is a single Directory.Delete. When a file is still open on Windows, that call throws, and its message names at most one path. Swallowing the failure would be tempting, but a root that cannot be removed often means that something under test kept a handle open, and that deserves to fail. I keep throwing and make the message list every file still under Root, relative to it, with the original exception inside. If only folders remain, the message says that instead of ending in nothing.

An UnauthorizedAccessException from a read-only file gets the same treatment, so it now arrives as an IOException wrapping the first one. The filter also requires Root to exist. If a test has already removed the root, the DirectoryNotFoundException passes through just as it does today, and the listing is never attempted on a missing folder.

The default construction must still succeed, and every test that builds a SetupMaker already pins that. Worth trying by hand are a wrong target id, which should give the labelled message and leave no uk1-setup folder behind, and on Windows an open stream on recipe.json during Dispose, which should give an IOException naming that file under UltrakillV1.Setup. The opening comment of the file also needs a sentence, since Dispose is no longer the only route by which the root goes away.

@@ -3,7 +3,8 @@
  * sound bank and a sprite. It also builds a recipe folder with a template bundle, a Vorbis setup
  * file, a PNG and recipe.json. Steps refer to objects by path id: sources by their id in the game
  * bundle, targets by their id in the template. Tests edit Recipe and call WriteRecipe to rewrite
- * the JSON, and Dispose removes the whole root.
+ * the JSON, and Dispose removes the whole root. If building fails, the constructor removes the
+ * root itself before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
             N("SpriteRenderData", "m_RD", PPtr("Texture2D", "texture"), Floats("Rectf", "textureRect", "x,y,width,height")));
 
         public SetupMaker()
+        {
+            try
+            {
+                Recipe = Build();
+                WriteRecipe();
+            }
+            catch (Exception e)
+            {
+                // The caller never gets an instance to dispose, so the root has to go here.
+                try { if (Directory.Exists(Root)) Dispose(); }
+                catch (IOException cleanup)
+                {
+                    throw new AggregateException("SetupMaker could not be built, nor its folder removed", e, cleanup);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes both bundles and the recipe's side files, and returns the recipe that uses them.
+        /// </summary>
+        Dictionary<string, object> Build()
         {
             // Only the bank and the Vorbis setup bytes are used: the bank goes into the bundle's
             // resource entry and the setup into the recipe folder.
@@ -118,7 +141,7 @@
             // emissiveMask reads target 10 and bake reads 14, and earlier copy steps fill both.
             // The bone is a column-major 4x4 matrix with 2 as its y translation. The optional cape
             // step names path id 9, which the game bundle lacks.
-            Recipe = V(("assetVersion", "1"), ("outputFile", "ultrakillv1.bundle"), ("gameBuildId", "100"), ("gameUnityVersion", "2019.4.40f1"),
+            var recipe = V(("assetVersion", "1"), ("outputFile", "ultrakillv1.bundle"), ("gameBuildId", "100"), ("gameUnityVersion", "2019.4.40f1"),
                 ("template", "template.bundle"), ("templateSha256", Setup.Unity.SourceBundles.Sha256(templateBytes)),
                 ("bundles", V(("v1", V(("file", "weapons/v1.bundle"), ("gameFile", "CAB-v1"))))),
                 ("vorbisSetups", V(("1234ABCD", "vorbis/1234ABCD.bin"))),
@@ -135,7 +158,32 @@
                     V(("op", "pickupIcon"), ("label", "pickup"), ("target", 16L), ("prefab", "V1Pickup"), ("color", new[] { 0, 0, 1 })),
                     V(("op", "copy"), ("label", "cape"), ("target", 10L), ("optional", true), ("source", Source(9, "Texture2D", "Cape", "8x8"))),
                 }));
-            WriteRecipe();
+            CheckSteps(recipe, game, template);
+            return recipe;
+        }
+
+        /// <summary>
+        /// Throws if a step's path ids do not fit the two bundles: an optional source has to be
+        /// missing from the game, and every other id has to exist. Only the recipe as built is
+        /// checked, because tests break Recipe on purpose.
+        /// </summary>
+        static void CheckSteps(Dictionary<string, object> recipe, List<Obj> game, List<Obj> template)
+        {
+            foreach (var step in ((List<object>)recipe["steps"]).Cast<Dictionary<string, object>>())
+            {
+                string name = "SetupMaker step '" + step["label"] + "'";
+                foreach (string key in new[] { "target", "from" })
+                    if (step.TryGetValue(key, out object id) && template.All(o => o.PathId != Convert.ToInt64(id)))
+                        throw new InvalidOperationException($"{name}: {key} {id} is not in the template bundle");
+                if (!step.TryGetValue("source", out object source)) continue;
+                long pathId = Convert.ToInt64(((Dictionary<string, object>)source)["pathId"]);
+                bool inGame = game.Any(o => o.PathId == pathId);
+                bool optional = step.TryGetValue("optional", out object flag) && flag is true;
+                if (!optional && !inGame)
+                    throw new InvalidOperationException($"{name}: source {pathId} is not in the game bundle");
+                if (optional && inGame)
+                    throw new InvalidOperationException($"{name}: optional source {pathId} is in the game bundle, so the step no longer covers a missing object");
+            }
         }
 
         /// <summary>
@@ -144,8 +192,21 @@
         public void WriteRecipe() => File.WriteAllText(Path.Combine(RecipeFolder, "recipe.json"), MiniJson.Write(Recipe));
 
         /// <summary>
-        /// Removes the recipe, game and asset folders together.
-        /// </summary>
-        public void Dispose() => Directory.Delete(Root, true);
+        /// Removes the recipe, game and asset folders together. A failure still throws, since it
+        /// can mean that a file was left open, and the message lists the files that remain.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && Directory.Exists(Root))
+            {
+                var left = Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                    .Select(file => file.Substring(Root.Length + 1)).DefaultIfEmpty("(folders only)");
+                throw new IOException("Could not remove " + Root + ", which still holds: " + string.Join(", ", left), e);
+            }
+        }
     }
 }
